A thrown orange that has a Target changes direction completely on every physics step. On the first step after release it turns from the hand's facing straight at the target, even when the target is behind the thrower. From then on it tracks the target with no lag, which looks like a snap rather than a throw. I want an optional limit on how fast the homing direction may turn, in degrees per second, so a homing throw leaves the hand along its facing and curves onto the target. The default must keep today's instant steering.

Release detaches the orange and copies the hand bone's rotation. It turns gravity on, makes the collider solid and clears isKinematic. Without a Target it sets a single velocity of transform.forward times speed. With a Target it only logs the target's name and sets positionMoving. Every FixedUpdate after that overwrites the Rigidbody velocity with the normalized vector from the orange to Target.position, times speed. The direction on each step therefore depends only on where the target is. The previous velocity and the hand's facing play no part.

That causes the snap. Suppose the target sits directly behind the thrower, speed is 2000 and the fixed step is 0.02 s. The first FixedUpdate after Release sets the velocity to 2000 units per second pointing backwards, a 180° reversal within one step. Wherever the target moves, the orange follows at once, so a homing throw never curves. It looks like it was fired out of the hand toward the target instead of thrown.

I will add a public float, turnRate, next to speed. It gives the most degrees per second the flight direction may rotate while homing. A value of zero or less keeps the present behaviour, and the default is zero. The scene setup probably adds the component with AddComponent and never sets it, so existing throws are unchanged. A designer can raise the value in the inspector, or set it from code as the hand bone is already set from outside.

The steering moves into a small private helper that returns the direction for the current step. When turnRate is zero or less, it returns exactly the expression FixedUpdate uses today, the normalized offset to Target, and FixedUpdate still multiplies that by speed. When turnRate is positive, it starts from the Rigidbody's current velocity direction. It rotates that direction toward the desired one by at most turnRate × Mathf.Deg2Rad × Time.fixedDeltaTime radians, using Vector3.RotateTowards with a zero magnitude delta, and normalizes the result. Speed stays constant as before, and only the rate of turn is limited. I use RotateTowards rather than a Slerp by a fraction, because a fraction turns large misalignments quickly and small ones slowly. The option should mean a plain angular speed.

Limited steering needs a starting direction that makes sense. Today the homing branch never sets a velocity at Release, so the first steering step would read a near-zero velocity. When turnRate is positive, the Target branch of Release now also sets the velocity to transform.forward times speed, the same launch the untargeted branch uses. After the rotation copy that is the hand's forward, so the curve starts where the throw points. I leave that branch alone when turnRate is zero. The first FixedUpdate would overwrite the velocity anyway, and not setting it keeps the default path exactly as it is. As a safety net, the helper falls back to transform.forward if the velocity's squared magnitude drops below 0.0001, for example after something stops the body. RotateTowards then never starts from a zero vector.

Take the same target behind the thrower, with turnRate 180 and a 0.02 s step. Each step may turn 3.6°. The orange leaves along the hand's forward at 2000 units per second, is 3.6° off that after one step and about 90° off after 25 steps. It faces the target after about 50 steps, one second, if the target stays put. With a target 10° off the hand's forward and the same setting, the orange lines up within three steps, so nearly straight throws hardly change. With turnRate left at zero, both cases give exactly what they give today.

Gravity is on while homing, but the velocity is overwritten every step, as it is now. The direction I read back in the next step may carry one step's worth of downward pull. Limited steering treats that as part of the current heading and corrects it within the turn budget. The result is a slight, believable sag. When the desired and current directions are exactly opposite, RotateTowards probably picks an arbitrary rotation axis. That is acceptable, since any axis starts the turn. If the orange sits exactly on Target.position, the desired direction is zero. In the instant mode that gives zero velocity, as now. In the limited mode the helper probably keeps the current heading, and the collision with the target will usually have ended the flight first. I do not touch the collision handling or the sounds. The DisAbleBall timing and the BallChecker reset stay as they are.

Some comments need updating. The header says the orange steers toward Target on every physics step, and it should now mention the optional turn limit. The comment in FixedUpdate says the direction follows a moving Target. That stays true, but it should say the follow may be rate-limited. The new field gets a short comment in the style of the existing field comments.

A test in a play-mode scene should pin down several things. With turnRate zero, the velocity after the first FixedUpdate equals the normalized offset to the target times speed. With turnRate 180 and the target directly behind, the angle between transform.forward and the velocity after one step is about 3.6°. The speed stays 2000 in both modes. A throw without a Target still gets transform.forward times speed and never enters the homing path.

@@ -1,7 +1,9 @@
 /*
  * Acts as a thrown projectile. It stays weightless until Release detaches it and turns on physics.
  * It then flies along its facing at speed, or it steers toward Target on every physics step when
- * Target is set. Release also clears assetEnable.BallChecker. A hit on anything not tagged "Enemy"
+ * Target is set. With turnRate above zero that steering is limited to turnRate degrees per second,
+ * starting from the hand's facing, so the projectile curves onto Target instead of snapping to it.
+ * Release also clears assetEnable.BallChecker. A hit on anything not tagged "Enemy"
  * plays a sound and destroys the object.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     AudioSource C2;
     public Transform Target;                // The object we are trying to home in on.
     public float speed = 2000;             // Speed of the missile.
+    // Most degrees per second the homing direction may turn. Zero or less turns straight
+    // toward Target on every physics step.
+    public float turnRate = 0;
     bool positionMoving;
     
     void Start()
@@ -47,6 +52,11 @@
         else
         {
             Debug.Log("Target is " + Target.gameObject.name);
+            if (turnRate > 0)
+            {
+                // Limited steering turns from the hand's forward, so launch along it first.
+                GetComponent<Rigidbody>().velocity = transform.forward * speed;
+            }
             positionMoving = true;
         }
         assetEnable.BallChecker = false;
@@ -57,13 +67,32 @@
         if (positionMoving)
         {
             // Recomputed every step, so the speed stays constant and the direction follows a
-            // moving Target; homing continues until the object is destroyed.
-            GetComponent<Rigidbody>().velocity = (Target.position - transform.position).normalized * speed;
+            // moving Target, at most turnRate degrees per second when turnRate is above zero;
+            // homing continues until the object is destroyed.
+            GetComponent<Rigidbody>().velocity = SteerDirection() * speed;
         }
         
     }
 
 
+
+    // Direction to fly in this physics step: straight at Target, or the current flight
+    // direction turned toward Target by at most turnRate degrees per second.
+    Vector3 SteerDirection()
+    {
+        Vector3 desired = (Target.position - transform.position).normalized;
+        if (turnRate <= 0)
+        {
+            return desired;
+        }
+        Vector3 current = GetComponent<Rigidbody>().velocity;
+        if (current.sqrMagnitude < 0.0001f)
+        {
+            current = transform.forward;
+        }
+        float maxRadians = turnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+        return Vector3.RotateTowards(current.normalized, desired, maxRadians, 0f).normalized;
+    }
 
     private void OnCollisionEnter(Collision collision)
     {
